Before an action goes ahead, ports can be checked for link down, transmitting, receiving or capturing, but each check stands alone and raises its own message box. A caller that needs several conditions can only chain the checks and stop at the first failure, so the user fixes one problem, tries again and meets the next. A caller should be able to ask for any combination of these conditions in one call and have the user see a single message listing every problem with its ports. The existing single checks must keep their results and message texts.

The four checks, CheckLinkStatus, CheckTxState, CheckRxState and CheckCapState, share one shape. Each walks the whole array, collects the ports that fail its one condition, and if there are any, shows a box with a heading and the port list and returns false. Within one condition that works well, because the user sees every offending port at once. Across conditions nothing is collected: the message is shown inside the check, so the caller gets back only a bool and the box has already appeared.

That matters because callers do combine them. The capture and task code in the same controller calls CheckLinkStatus, then CheckTxState, then CheckCapState on the same locked ports and tests each for false. Presumably it gives up at the first false, since that is what the return value is for. A user with a link problem on one port and a running transmission on another is then told about them on two separate attempts.

Take ports A and B, where A is link down, B is transmitting and neither is capturing. With the present lines, CheckLinkStatus shows "The ports below are link down:" followed by the text for A and returns false. Once A is repaired and the action is tried again, CheckTxState shows "Please stop transmit for the ports below:" followed by the text for B. Calling all the checks regardless of the first result would not help much either, because it would stack two boxes one after the other.

What I want is one public method, CheckPortStates, that takes the ports and a set of conditions, evaluates all the requested ones, and only then decides whether to show anything. For A and B with link, transmit and capture requested, it shows one box: the link heading with A, an empty line, then the transmit heading with B. It returns false. The capture condition finds nothing and adds no section.

The conditions are naturally a set, so I express them as a flags enum, PortStateChecks, with LinkUp, TxStopped, RxStopped and CapStopped. The names state what is required of the port, not what is wrong with it, so a call reads as a list of preconditions. Four bool parameters would do the same job, but a call with true, true, false, true is unreadable and easy to get wrong. A method fixed to the three conditions that the capture code uses today would be shorter, but the next caller with a different mix would need another one.

The other route is to let each existing check take an optional list that collects its text and suppresses the box. I decide against it. It would give every check two modes, one where it talks to the user and one where it silently hands text back, and the four copies of loop and message code would all stay. Turning it round is cleaner: the combined method owns the message, and each single check becomes a request for exactly one condition.

That turnaround is also what keeps the wording in one place. If CheckPortStates carried its own copy of the headings, they could drift from those in the single checks, and the same problem would be described in two ways depending on the entry point. With the single checks delegating, each heading and each test exists once, and the four tests sit next to each other where they can be compared.

The tests themselves must not shift. Link down is still asked of nu_device_ through IsLinkDown. Transmit and receive still block only on the Start value of TxState and RxState, and capture still goes through GetCapState and blocks only on CapState.Start. That last one matters, because GetCapState is where a port the controller does not know is answered with Stop, and I do not want a combined path that asks the capture task directly.

The text for a single condition must come out the same as now. Each check currently builds the translated heading, a line break, and the port list from Helper_Port.PortsArrayToString passed through LanguageManage.L, under the translated caption "Message" with an OK button and no icon. A section is built from the same pieces, and joining a list with one entry adds no separator. So CheckTxState with only B transmitting shows the same heading and the same list under the present lines and under the new ones, and returns false both times.

Some edges follow directly. An empty array produces no sections, so the result is true with no box, as it is for each check today. An empty set of conditions also returns true, since nothing was asked. A port can appear in more than one section, for instance when it is both transmitting and capturing, and that is right: the user has two things to stop. I keep the plain foreach over the ports so that the order inside each section remains the order of the array.

The order of the sections is fixed as link, transmit, receive, capture, however the flags are combined. For link, transmit and capture this matches the sequence in which the capture code runs its checks, so the first section is the problem the user would have met first anyway. The receive heading, "Please stop transmit to the ports below:", reads very much like the transmit one, so having the two adjacent in a combined message at least lets the user compare them. I leave the wording alone, because those strings are probably keys for the translations.

The evaluation lives in a small private helper that takes the requested set, the one flag it is responsible for, a heading and a predicate. It returns at once when the flag is not requested, so an unrequested condition never touches nu_device_ or the capture task. That is more arguments than I would like, but it keeps the public method to four parallel calls instead of four conditional blocks. The heading is translated only when there is a section to write, which is also when the present code translates it.

For callers the surface only grows. The signatures of the four checks stay as they are, so existing calls compile and behave as before. The capture code still has to be moved to the combined call before its users see the single message; that belongs to its own file and can follow separately. I should also check that no other part of the partial class already uses the names I am adding, though that is unlikely.

A test should pin three things, probably with a substituted device and message box if the project has a way to do that. A down and B transmitting, with both conditions requested, gives exactly one box whose text holds the link section before the transmit section, and returns false. The same ports with only CapStopped requested give no box and true. Each single check, given one offending port, yields its present heading and list with no extra blank line. Those cases cover the new behaviour and the promise that nothing changes for existing callers.

@@ -7,7 +7,8 @@
  * clock test dialog and the capture and learning tasks, to remove the port. CloseCheck and
  * TabChangeCheck route a plain Form to its own check by runtime type name. The Check*State methods
  * collect ports that are link down or still transmitting, receiving or capturing, show one message
- * listing them, and return false so the caller can stop.
+ * listing them, and return false so the caller can stop. Each is a single-condition call to
+ * CheckPortStates, which can test several conditions at once and report them in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 {
     internal partial class Controller
     {
+        /// <summary>
+        /// Conditions that CheckPortStates can require of ports; combine them with the | operator.
+        /// </summary>
+        [Flags]
+        public enum PortStateChecks
+        {
+            LinkUp = 1,
+            TxStopped = 2,
+            RxStopped = 4,
+            CapStopped = 8
+        }
+
         #region Private methods
         /// <summary>
         /// Pushes one port, identified by cid, bid and pid, into every open form, together with the
@@ -639,31 +652,65 @@
         /// </summary>
         public bool CheckLinkStatus(PortBase[] ports)
         {
-            List<PortBase> link_down_ports = new List<PortBase>();
+            return CheckPortStates(ports, PortStateChecks.LinkUp);
+        }
+
+        /// <summary>
+        /// Tests every port for each condition in checks, then shows at most one message with a
+        /// section per unmet condition, in the order link, transmit, receive, capture. Returns
+        /// true with no message when every requested condition is met.
+        /// </summary>
+        public bool CheckPortStates(PortBase[] ports, PortStateChecks checks)
+        {
+            List<string> sections = new List<string>();
+
+            AddBlockedPorts(sections, ports, checks, PortStateChecks.LinkUp, "The ports below are link down:",
+                port => nu_device_.IsLinkDown(port.cid, port.bid, port.pid));
+            AddBlockedPorts(sections, ports, checks, PortStateChecks.TxStopped, "Please stop transmit for the ports below:",
+                port => nu_device_.GetTxState(port.cid, port.bid, port.pid) == NuDevice.Port.TxState.Start);
+            AddBlockedPorts(sections, ports, checks, PortStateChecks.RxStopped, "Please stop transmit to the ports below:",
+                port => nu_device_.GetRxState(port.cid, port.bid, port.pid) == NuDevice.Port.RxState.Start);
+            AddBlockedPorts(sections, ports, checks, PortStateChecks.CapStopped, "Please stop capture for the ports below:",
+                port => GetCapState(port.cid, port.bid, port.pid) == NuDevice.Port.CapState.Start);
+
+            if (sections.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBoxForm.Show(string.Join(Environment.NewLine + Environment.NewLine, sections.ToArray()),
+                LanguageManage.L("Message"), MessageBoxButtons.OK, MessageBoxIcon.None);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the translated heading and port list for one condition to sections, if that
+        /// condition is requested in checks and at least one port is blocked by it.
+        /// </summary>
+        private void AddBlockedPorts(List<string> sections, PortBase[] ports, PortStateChecks checks,
+            PortStateChecks check, string heading, Predicate<PortBase> is_blocked)
+        {
+            if ((checks & check) == 0)
+            {
+                return;
+            }
+
+            List<PortBase> blocked_ports = new List<PortBase>();
 
             foreach (PortBase port in ports)
             {
-                bool is_link_down = nu_device_.IsLinkDown(port.cid, port.bid, port.pid);
-                if (is_link_down)
+                if (is_blocked(port))
                 {
-                    link_down_ports.Add(port);
+                    blocked_ports.Add(port);
                 }
             }
 
-            if (link_down_ports != null && link_down_ports.Count > 0)
-            {
-                string caption = LanguageManage.L("Message");
-                // The port list text is built by Helper_Port.PortsArrayToString and passed through
-                // LanguageManage.L before being appended under the translated heading.
-                string message = LanguageManage.L(Helper_Port.PortsArrayToString(link_down_ports.ToArray()));
-
-                MessageBoxForm.Show(LanguageManage.L("The ports below are link down:") +
-                    Environment.NewLine + message, caption, MessageBoxButtons.OK, MessageBoxIcon.None);
-
-                return false;
-            }
-
-            return true;
+            if (blocked_ports.Count > 0)
+            {
+                sections.Add(LanguageManage.L(heading) + Environment.NewLine +
+                    LanguageManage.L(Helper_Port.PortsArrayToString(blocked_ports.ToArray())));
+            }
         }
 
         /// <summary>
@@ -693,31 +740,7 @@
         /// </summary>
         public bool CheckTxState(PortBase[] ports)
         {
-            List<PortBase> tx_ports = new List<PortBase>();
-
-            foreach (PortBase port in ports)
-            {
-                NuDevice.Port.TxState tx_state       = nu_device_.GetTxState(port.cid, port.bid, port.pid);
-                
-                if (tx_state == NuDevice.Port.TxState.Start)
-                {
-                    tx_ports.Add(port);
-                }
-                
-            }
-
-            if (tx_ports != null && tx_ports.Count > 0)
-            {
-                string caption = LanguageManage.L("Message");
-                string message = LanguageManage.L(Helper_Port.PortsArrayToString(tx_ports.ToArray()));
-
-                MessageBoxForm.Show(LanguageManage.L("Please stop transmit for the ports below:") +
-                    Environment.NewLine + message, caption, MessageBoxButtons.OK, MessageBoxIcon.None);
-
-                return false;
-            }
-
-            return true;
+            return CheckPortStates(ports, PortStateChecks.TxStopped);
         }
 
         /// <summary>
@@ -726,30 +749,7 @@
         /// </summary>
         public bool CheckRxState(PortBase[] ports)
         {
-            List<PortBase> tx_ports = new List<PortBase>();
-
-            foreach (PortBase port in ports)
-            {
-                NuDevice.Port.RxState rx_state = nu_device_.GetRxState(port.cid, port.bid, port.pid);
-
-                if (rx_state == NuDevice.Port.RxState.Start)
-                {
-                    tx_ports.Add(port);
-                }
-            }
-
-            if (tx_ports != null && tx_ports.Count > 0)
-            {
-                string caption = LanguageManage.L("Message");
-                string message = LanguageManage.L(Helper_Port.PortsArrayToString(tx_ports.ToArray()));
-
-                MessageBoxForm.Show(LanguageManage.L("Please stop transmit to the ports below:") +
-                    Environment.NewLine + message, caption, MessageBoxButtons.OK, MessageBoxIcon.None);
-
-                return false;
-            }
-
-            return true;
+            return CheckPortStates(ports, PortStateChecks.RxStopped);
         }
 
         /// <summary>
@@ -758,30 +758,7 @@
         /// </summary>
         public bool CheckCapState(PortBase[] ports)
         {
-            List<PortBase> tx_ports = new List<PortBase>();
-
-            foreach (PortBase port in ports)
-            {
-                NuDevice.Port.CapState state = GetCapState(port.cid, port.bid, port.pid);
-
-                if (state == NuDevice.Port.CapState.Start)
-                {
-                    tx_ports.Add(port);
-                }
-            }
-
-            if (tx_ports != null && tx_ports.Count > 0)
-            {
-                string caption = LanguageManage.L("Message");
-                string message = LanguageManage.L(Helper_Port.PortsArrayToString(tx_ports.ToArray()));
-
-                MessageBoxForm.Show(LanguageManage.L("Please stop capture for the ports below:") +
-                    Environment.NewLine + message, caption, MessageBoxButtons.OK, MessageBoxIcon.None);
-
-                return false;
-            }
-
-            return true;
+            return CheckPortStates(ports, PortStateChecks.CapStopped);
         }
     }
 }
